StructureDbId only works when the supplied value is a long. A view model that exposes the id as an int or as numeric text can bind to it, but reading the id then fails with an invalid cast. Accept those forms too, so hosts need no converter to show a preview.

StructureDbIdProperty is registered with typeof(object), so the property system accepts any value through SetValue or a binding. The StructureDbId getter, however, reads the value back with a cast to long?, and unboxing only succeeds for null or a boxed long. A binding to an int source has no reason to convert for an object target, so the boxed int is stored as it is. The mismatch only surfaces later, when something reads StructureDbId.

I want to normalise the value as it enters the property, and a coerce callback in the PropertyMetadata does that. Converting inside the getter would repair the wrapper only, because GetValue and anything bound to the dependency property would still see the raw int or string. Registering the property as long? would let bindings convert, but it changes the publicly registered type, and a direct SetValue with a boxed int would then be rejected. With coercion, the registered type stays object and the wrapper needs no change.

With a boxed int 42, the getter throws InvalidCastException today; with coercion the effective value is a boxed 42L and the getter returns 42. The string "42" goes the same way through long.TryParse. A long or null passes through untouched, so callers using the wrapper get what they get now. Text that is not a number, such as "abc", is also returned unchanged and still fails on the cast. I prefer that to turning it into null, which would make a wrong binding look like a missing id.

The default value stays null and OnStructureDbIdChanged stays the change callback. The summary on the property has to mention the additional accepted forms. A test should set the dependency property directly with 42, 42L, "42" and null, check StructureDbId each time, and pin down that "abc" still raises InvalidCastException when the id is read.

@@ -25,10 +25,11 @@
   public partial class ImagePreviewUC : UserControl
   {
     /// <summary>
-    /// The CLR wrapper below stores long? values and reads them back with a cast to long?.
+    /// The CLR wrapper below stores long? values and reads them back with a cast to long?. Bindings
+    /// may also supply an int or numeric text, which CoerceStructureDbId turns into a long.
     /// </summary>
     public static readonly DependencyProperty StructureDbIdProperty = DependencyProperty.Register(
-      "StructureDbId", typeof(object), typeof(ImagePreviewUC), new PropertyMetadata(OnStructureDbIdChanged));
+      "StructureDbId", typeof(object), typeof(ImagePreviewUC), new PropertyMetadata(null, OnStructureDbIdChanged, CoerceStructureDbId));
 
     public static readonly DependencyProperty StructureModelPathProperty = DependencyProperty.Register(
         "StructureModelPath",
@@ -55,6 +56,22 @@
     {
       get => (long?)GetValue(StructureDbIdProperty);
       set => SetValue(StructureDbIdProperty, value);
+    }
+
+    /// <summary>
+    /// Converts int values and numeric text to long. Every other value is returned unchanged.
+    /// </summary>
+    private static object CoerceStructureDbId(DependencyObject d, object baseValue)
+    {
+      switch (baseValue)
+      {
+        case int intId:
+          return (long)intId;
+        case string text when long.TryParse(text, out long parsedId):
+          return parsedId;
+        default:
+          return baseValue;
+      }
     }
 
     public string StructureModelPath
